While any local operation waits to be synchronised, the light stock refresh of the local copy does nothing, so one stuck operation on one product leaves every stock figure stale. An operation queued mid-pass also ends the pass and sends the next one back to the first product.

Pending operations should hold back only the products they name, plus their direct parent or child products; everything else should refresh. Operations that name no valid product must still defer the pass. A pass interrupted by new operations should adapt or later resume there, counting only finished pages as reviewed.

The pass starts by counting outbox rows that are neither synced nor dismissed, and it returns with pending_outbox as soon as that count is not zero. Right after that it asks which products those same rows belong to, and keeps that set to protect them. The order defeats the purpose: once the first check has passed there are no pending rows left to find, so the set is empty unless a row slips in between the two mirror accesses.

The effect is out of proportion. Take one pending row with ProductId 42. The first count is 1, the second is 0, and the result is zero reviewed, zero updated, pending_outbox. Product 42 is rightly protected, but so is every other product, for as long as that row stays unsynced. If the row is stuck, the local copy drifts from the cloud without limit.

Most of the cure is already expressed in the code. The loop skips rows whose id is in the blocked set, and the second count separates rows that name no product from those that do. So I let the pass go ahead when every pending row names a product, and defer it only when one does not. With the same row for 42, the holds become one pending row, none without a product, and a product set containing 42; the loop runs and everything outside the set gets its cloud stock.

A row with no ProductId could concern anything, so deferral stays right there and keeps the pending_outbox reason. The present set also drops ids of zero or less without a word. That is harmless while any pending row stops the pass, but it would become a hole once the pass proceeds, so I treat such an id as an unknown product and defer as well.

I also widen the hold by one step along PadreID, to the parent of a held variant and the children of a held parent. Whether a parent's quantity is derived from its variants still has to be checked, but if it is, writing the cloud figure over the parent would erase the local operation from the total. Holding a few extra rows costs little staleness. Siblings are not held, because an operation on one variant gives no reason to distrust another.

Today the two counts and the product list come from three separate statements over two mirror accesses. I prefer to read the ProductId of every pending row in one statement and derive the total, the rows without a product and the set in memory. The numbers then always describe the same moment. The family lookup is a second statement, and it runs only when there are known products to expand.

Proceeding with pending rows weakens one safeguard. The stock write receives the two counts, probably as a baseline it compares with the outbox at write time. While the baseline is zero, an equal count means nothing is pending. With a baseline of one, the operation on 42 could be synced and another on 77 queued, and the count would still be one. The pass would then believe 77 is free.

For that reason the write re-reads the holds inside the same mirror access and compares counts and product set before touching anything. In the swap above the set goes from 42 to 77, the comparison fails, and nothing is written. The counts are still handed over in the same order as now, so the existing check stays as a second barrier. I still have to confirm that it treats them as a baseline and does not simply demand zero; if it demanded zero, a page with changes would stop with pending_outbox after its retries and write nothing wrong.

A blocked write today sets pending_outbox and breaks, and the cursor assignment keeps lastId only for budget, so the next pass starts at Id 0. In a shop that keeps selling, the products at the high end of the Id range might never be reached. I make the pass reload the holds and take the same page again, with fresh mirror stock and a fresh cloud read. Rewriting the old change list would not do, since the expected stock values in it may be out of date.

The retry needs a bound. The budget already limits the loop, but a busy outbox could make it spend all of that on one page, so I allow three repeats per page and reset the count when a page finishes. After that the pass ends with pending_outbox. If the budget runs out while a page is waiting to be repeated, the reason is pending_outbox too, because reporting budget would stamp the refresh as successful. A failed cloud read still takes precedence there, as it does now.

For the retry to work, lastId and reviewed have to move to the end of the page. At present both advance before the write, so a blocked page has already been passed and counted. Suppose a page begins after Id 400 and its write is blocked for good: today the next pass starts at 0, and merely keeping lastId would skip the rest of that page. With the advance at the end, lastId is still 400, the cursor stores 400, and the next pass resumes there. Blocked pages no longer count as reviewed, which also avoids counting a repeated page twice.

A cloud failure keeps its present handling: the pass halves the batch and, on giving up, starts again from 0. That is a separate question from pending operations. I also leave the null check with its blocked_outbox_unknown reason, now applied to the holds as a whole, in case the mirror access yields nothing.

A pass that finishes while some products are held still counts as complete. Those products are kept back on purpose, and the number of held products reaches the log through keptForBlocked, which now includes the family members. The signature and the result type do not change, and the background loop awaits the method without using its result, so that caller needs nothing new.

Tests should cover a pending row for one product while a neighbour is refreshed, a parent and child of the held product keeping their stock, and a row without a product or with ProductId 0 deferring with zero counts. The hook that runs after the cloud read is the place to queue an operation mid-pass: the affected product must keep its stock, the rest of the page must be written, and the page must count once. Another case should swap one pending product for another there, so that the count stays equal. A last one should queue a row without a product there and check that the next pass resumes at that page.

@@ -3,7 +3,9 @@
  * passes that can resume where they stopped, and holds the helpers that decide offline product
  * identity and adoption. RefreshMirrorStockAsync pages through mirror products by Id, maps each
  * local id to a remote id, reads cloud stock for the page and writes back only products not tied
- * to unsynced outbox rows. A cursor, a batch size and a run flag are kept in instance fields and
+ * to unsynced outbox rows, neither directly nor through a parent or child product. An unsynced
+ * row that names no valid product defers the whole pass, and rows queued while a pass runs make
+ * it repeat the current page. A cursor, a batch size and a run flag are kept in instance fields and
  * shared with later passes. LogMirrorStockRefresh decides how loudly each pass is reported. The
  * other methods read outbox payloads and cloud product rows to settle a product's origin, role,
  * parent and adoptable sync id, and fingerprint catalogue columns with SHA-256 for adoption
@@ -27,9 +29,44 @@
     public sealed partial class CloudOfflineRuntimeService : BackgroundService
     {
         /// <summary>
+        /// Times one page may be repeated because the outbox changed before its stock was written.
+        /// </summary>
+        private const int MirrorStockRefreshMaxHoldReloads = 3;
+
+        /// <summary>
+        /// Source and filter of the outbox rows that still hold back mirror stock.
+        /// </summary>
+        private const string MirrorStockPendingOutboxSql =
+            " FROM CloudOfflineOutbox WHERE COALESCE(Status, '') NOT IN ('synced', 'dismissed')";
+
+        /// <summary>
+        /// What the pending outbox rows hold back: how many rows there are, how many of them have
+        /// no ProductId, and the local products whose mirror stock must be kept.
+        /// </summary>
+        private sealed record MirrorStockHolds(int Pending, int WithoutProduct, HashSet<int> Products)
+        {
+            /// <summary>
+            /// False when some pending row cannot be tied to a product, so any product could be
+            /// affected by it.
+            /// </summary>
+            internal bool AllProductsKnown => WithoutProduct == 0 && Products.All(id => id > 0);
+
+            /// <summary>
+            /// Compares the products as well as the counts: one row synced and another queued
+            /// leave the counts equal.
+            /// </summary>
+            internal bool Matches(MirrorStockHolds other) =>
+                Pending == other.Pending
+                && WithoutProduct == other.WithoutProduct
+                && Products.SetEquals(other.Products);
+        }
+
+        /// <summary>
         /// Runs one pass and returns rows reviewed, rows updated and a skip reason; an empty reason
         /// means the pages ran out. The guard checks return before the try block, so their reasons
         /// are neither logged nor stored as the last skip reason, and the run flag is left alone.
+        /// Products held back by pending outbox rows keep their mirror stock while the others are
+        /// refreshed; only finished pages count as reviewed.
         /// </summary>
         internal async Task<MirrorStockRefreshResult> RefreshMirrorStockAsync(CancellationToken cancellationToken)
         {
@@ -64,6 +101,8 @@
             var reviewed = 0;
             var updated = 0;
             var keptForBlocked = 0;
+            // Repeats of the current page caused by outbox changes; back to 0 once it is finished.
+            var holdReloads = 0;
             var cloudFailures = 0;
             var failedSinceLastCloudRead = false;
             string? lastCloudError = null;
@@ -75,58 +114,41 @@
                 // Starts from the Id where the last budget-limited pass stopped; 0 means the first
                 // page.
                 var lastId = _mirrorStockRefreshCursor;
-                // Item1 counts outbox rows that are neither synced nor dismissed, and Item2 counts
-                // those among them with no ProductId.
-                var gate = await UseMirrorAccessAsync(async mirror => (
-                    await mirror.ExecuteScalarAsync<int>(
-                        "SELECT COUNT(1) FROM CloudOfflineOutbox WHERE COALESCE(Status, '') NOT IN ('synced', 'dismissed')",
-                        null,
-                        cancellationToken,
-                        "RefreshMirrorStockAsync.CountOutbox").ConfigureAwait(false),
-                    await mirror.ExecuteScalarAsync<int>(
-                        "SELECT COUNT(1) FROM CloudOfflineOutbox WHERE COALESCE(Status, '') NOT IN ('synced', 'dismissed') AND ProductId IS NULL",
-                        null,
-                        cancellationToken,
-                        "RefreshMirrorStockAsync.CountUnknownProductOutbox").ConfigureAwait(false)),
-                    cancellationToken).ConfigureAwait(false);
-                // Any pending outbox row defers the whole pass; the cursor field is not touched,
-                // so the next pass starts from the same Id.
-                if (gate.Item1 != 0)
+                // Everything the pending outbox rows hold back. The held products keep their
+                // mirror stock; the rest of the catalogue is refreshed around them.
+                var holds = await UseMirrorAccessAsync(mirror => ReadMirrorStockHoldsAsync(mirror, cancellationToken), cancellationToken).ConfigureAwait(false);
+                // A null value is treated as not knowing which products are blocked, so nothing is
+                // written.
+                if (holds == null)
+                {
+                    skippedReason = "blocked_outbox_unknown";
+                    return new MirrorStockRefreshResult(0, 0, skippedReason, stopwatch.ElapsedMilliseconds);
+                }
+                // A pending row that names no valid product could affect any of them, so it defers
+                // the whole pass; the cursor field is not touched, so the next pass starts from
+                // the same Id.
+                if (!holds.AllProductsKnown)
                 {
                     skippedReason = "pending_outbox";
                     return new MirrorStockRefreshResult(0, 0, skippedReason, stopwatch.ElapsedMilliseconds);
                 }
-
-                // Positive product ids of pending outbox rows; those products keep their mirror
-                // stock for the rest of the pass.
-                var blockedProducts = await UseMirrorAccessAsync(async mirror =>
-                    new HashSet<int>((await mirror.QueryAsync<int>(
-                        "SELECT DISTINCT ProductId FROM CloudOfflineOutbox WHERE COALESCE(Status, '') NOT IN ('synced', 'dismissed') AND ProductId IS NOT NULL",
-                        null,
-                        cancellationToken,
-                        "RefreshMirrorStockAsync.BlockedProducts").ConfigureAwait(false)).Where(id => id > 0)),
-                    cancellationToken).ConfigureAwait(false);
-                // A null set is treated as not knowing which products are blocked, so nothing is
-                // written.
-                if (blockedProducts == null)
-                {
-                    skippedReason = "blocked_outbox_unknown";
-                    return new MirrorStockRefreshResult(0, 0, skippedReason, stopwatch.ElapsedMilliseconds);
-                }
                 // Reports how many products are held back, not how many rows were actually skipped
                 // in the pages read.
-                keptForBlocked = blockedProducts.Count;
+                keptForBlocked = holds.Products.Count;
 
                 // Exits on caller cancellation, on budget, on an empty page, on a cloud failure at
-                // the minimum batch size, or when a write reports a block.
+                // the minimum batch size, or when a write is blocked and the page cannot be
+                // repeated.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Checked only before a page is read, so a page already in progress always
-                    // finishes. If the last cloud read failed and a smaller retry was pending, the
-                    // reason is cloud_unavailable rather than budget.
+                    // Checked only before a page is read, never in the middle of one. If the last
+                    // cloud read failed and a smaller retry was pending, the reason is
+                    // cloud_unavailable rather than budget; if the page was waiting to be repeated
+                    // because the outbox changed, it is pending_outbox.
                     if (stopwatch.Elapsed >= _mirrorStockRefreshBudget)
                     {
-                        skippedReason = failedSinceLastCloudRead ? "cloud_unavailable" : "budget";
+                        var interruptedReason = holdReloads > 0 ? "pending_outbox" : "budget";
+                        skippedReason = failedSinceLastCloudRead ? "cloud_unavailable" : interruptedReason;
                         break;
                     }
 
@@ -184,11 +206,6 @@
                     // reports budget.
                     failedSinceLastCloudRead = false;
 
-                    // The cursor moves only after a successful cloud read, so a failed page is
-                    // read again.
-                    lastId = page[^1].LocalId;
-                    // Counts every row of the page, including rows skipped below.
-                    reviewed += page.Count;
                     var afterCloudRead = AfterMirrorStockCloudReadHook;
                     if (afterCloudRead != null) await afterCloudRead(cancellationToken).ConfigureAwait(false);
                     var changes = new List<(int LocalId, decimal Stock, decimal ExpectedStock)>();
@@ -196,7 +213,7 @@
                     {
                         // Skips blocked products, products with no remote id, and remote ids the
                         // cloud did not return, such as rows outside the branch scope.
-                        if (blockedProducts.Contains(row.LocalId)
+                        if (holds.Products.Contains(row.LocalId)
                             || !remoteByLocal.TryGetValue(row.LocalId, out var remoteId)
                             || !cloud.TryGetValue(remoteId, out var cloudStock))
                         {
@@ -211,25 +228,38 @@
 
                     if (changes.Count > 0)
                     {
-                        // The result carries an Updated count and a Blocked flag; a block ends the
-                        // pass as pending_outbox.
-                        var applied = await UseMirrorAccessAsync(mirror => mirror.UpdateMirrorStockIfLocalValueUnchangedAsync(
-                            changes,
-                            gate.Item2,
-                            gate.Item1,
-                            cancellationToken), cancellationToken).ConfigureAwait(false);
+                        var applied = await WriteMirrorStockPageAsync(changes, holds, cancellationToken).ConfigureAwait(false);
                         updated += applied.Updated;
                         if (applied.Blocked)
                         {
-                            skippedReason = "pending_outbox";
-                            break;
+                            // The outbox changed since the holds were read, so they are read again
+                            // before deciding whether the page can be repeated.
+                            holds = await UseMirrorAccessAsync(mirror => ReadMirrorStockHoldsAsync(mirror, cancellationToken), cancellationToken).ConfigureAwait(false);
+                            if (holds == null
+                                || !holds.AllProductsKnown
+                                || holdReloads >= MirrorStockRefreshMaxHoldReloads)
+                            {
+                                skippedReason = "pending_outbox";
+                                break;
+                            }
+                            holdReloads++;
+                            keptForBlocked = holds.Products.Count;
+                            // lastId has not moved, so the same page is read again with fresh
+                            // mirror and cloud stock.
+                            continue;
                         }
                     }
-                }
-
-                // Only a budget stop keeps the cursor for the next pass. Completion, a cloud
-                // failure or a block restart from Id 0.
-                _mirrorStockRefreshCursor = skippedReason == "budget" ? lastId : 0;
+
+                    // The page is finished only here, so a failed or blocked page is read again.
+                    holdReloads = 0;
+                    lastId = page[^1].LocalId;
+                    // Counts every row of the page, including rows skipped above.
+                    reviewed += page.Count;
+                }
+
+                // A budget stop and a block keep the cursor for the next pass. Completion or a
+                // cloud failure restart from Id 0.
+                _mirrorStockRefreshCursor = (skippedReason == "budget" || skippedReason == "pending_outbox") ? lastId : 0;
                 // A completed pass and a budget stop both count as a successful refresh.
                 if (skippedReason.Length == 0 || skippedReason == "budget")
                 {
@@ -367,6 +397,41 @@
         }
 
         /// <summary>
+        /// Reads which products the pending outbox rows hold back, including the parent and the
+        /// children of each product they name.
+        /// </summary>
+        private static async Task<MirrorStockHolds> ReadMirrorStockHoldsAsync(IDatabaseHelper mirror, CancellationToken cancellationToken)
+        {
+            // One value per pending row, nulls included, so the counts and the products come from
+            // a single statement and always agree.
+            var pending = await mirror.QueryAsync<int?>(
+                "SELECT ProductId" + MirrorStockPendingOutboxSql,
+                null,
+                cancellationToken,
+                "ReadMirrorStockHoldsAsync.PendingProducts").ConfigureAwait(false);
+            // Ids of zero or less stay in the set, where AllProductsKnown reports them.
+            var products = new HashSet<int>(pending.Where(id => id.HasValue).Select(id => id!.Value));
+            var holds = new MirrorStockHolds(pending.Count, pending.Count(id => !id.HasValue), products);
+            // Without products, or with an unknown one that defers the pass anyway, there is no
+            // family to look up.
+            if (products.Count == 0 || !holds.AllProductsKnown)
+            {
+                return holds;
+            }
+
+            // A parent's stock may reflect its variants, so the hold extends one step up and one
+            // step down. Siblings of a held variant are still refreshed.
+            var family = await mirror.QueryAsync<int>(
+                "SELECT PadreID FROM Productos WHERE PadreID > 0 AND Id IN (SELECT ProductId" + MirrorStockPendingOutboxSql + ")"
+                + " UNION SELECT Id FROM Productos WHERE PadreID IN (SELECT ProductId" + MirrorStockPendingOutboxSql + ")",
+                null,
+                cancellationToken,
+                "ReadMirrorStockHoldsAsync.Family").ConfigureAwait(false);
+            products.UnionWith(family);
+            return holds;
+        }
+
+        /// <summary>
         /// Returns cloud stock keyed by remote Id; ids the cloud does not have, or that fall
         /// outside the branch scope, are simply missing.
         /// </summary>
@@ -381,6 +446,32 @@
                 cancellationToken,
                 "ReadCloudStockAsync").ConfigureAwait(false);
             return rows.ToDictionary(r => r.Id, r => r.Cantidad);
+        }
+
+        /// <summary>
+        /// Writes one page of cloud stock to the mirror. Blocked means the outbox no longer matches
+        /// the holds the page was prepared with, so the page has to be prepared again.
+        /// </summary>
+        private async Task<(int Updated, bool Blocked)> WriteMirrorStockPageAsync(
+            List<(int LocalId, decimal Stock, decimal ExpectedStock)> changes, MirrorStockHolds holds, CancellationToken cancellationToken)
+        {
+            return await UseMirrorAccessAsync(async mirror =>
+            {
+                // Checked in the same access as the write. The counts passed below cannot tell
+                // that one pending product was replaced by another.
+                var current = await ReadMirrorStockHoldsAsync(mirror, cancellationToken).ConfigureAwait(false);
+                if (!current.Matches(holds))
+                {
+                    return (Updated: 0, Blocked: true);
+                }
+
+                var applied = await mirror.UpdateMirrorStockIfLocalValueUnchangedAsync(
+                    changes,
+                    holds.WithoutProduct,
+                    holds.Pending,
+                    cancellationToken).ConfigureAwait(false);
+                return (Updated: applied.Updated, Blocked: applied.Blocked);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         private string ProductScopeSql => _scopeBySucursal
